PaidsuperAddRequest takes amount, settlementAmount and payTime only as text, so every caller holding a decimal or a DateTime has to format it. A plain ToString follows the machine's regional settings, so the same payment can go out with a comma instead of a dot, or with a year from another calendar.

Please let callers fill these three from typed values through SetAmount, SetSettlementAmount and SetPayTime. The caller states the decimal places or the time format, and the text is the same on every machine. An amount that does not fit the stated places must be refused, not rounded. The string properties and the JSON members stay as they are.

The request keeps its money and time values as strings. The amount and settlementAmount properties hand back whatever text was assigned, and payTime does the same. Nothing in those accessors looks at the text, which is reasonable for a plain carrier, but it means the conversion from a real number or a real date happens somewhere else, once per caller, with whatever formatting that caller happens to pick.

The weak spot is culture. In .NET, calling ToString on a decimal or a DateTime without a format provider uses the current culture. A caller that works out 1234.5m and assigns its ToString() to amount stores "1234.5" on a machine with English settings and "1234,5" on one with German settings. The setter accepts both. The header comment says Validate passes the required properties to ApiValidator.checkIsNull, and going by that name it probably only looks for absent values, so the comma version would most likely travel all the way to the server.

Dates have the same trouble in a less obvious form. Formatting 5 March 2024, 14:07:09 with "yyyy-MM-dd HH:mm:ss" looks fixed, yet the year comes from the culture's calendar and the colon stands for the culture's time separator. Under Thai settings the year is written as 2567. With the new SetPayTime and the same format, payTime becomes "2024-03-05 14:07:09" wherever the code runs, because the invariant culture is always used.

I want the fix in this class because it is the one that knows which of its strings are really amounts and which is really a time. Changing the property types to decimal and DateTime would be the cleaner model on paper, but it would break every caller that assigns a string today and could change what is serialized. So the string properties stay exactly as they are, and three methods sit beside them for callers that hold typed values.

They are methods and not extra properties for a concrete reason. The class carries a JsonObject attribute, and Newtonsoft includes public properties by default, so a decimal twin of amount would turn up in the payload unless it were explicitly ignored. A method is never picked up that way. It also leaves room for a second argument, which both kinds of value need.

That second argument exists because I do not know what the server expects, and the class does not say. The amount could be in whole currency units with two decimals or in the smallest unit with none, and the pay time could be any of several layouts. Building a guess into the class would be worse than leaving it out. SetAmount and SetSettlementAmount therefore take the number of decimal places, and SetPayTime takes the format. No unit is converted: SetAmount(1250m, 0) gives "1250" and SetAmount(12.5m, 2) gives "12.50", and the caller decides which is right.

Fixing the number of places raises the question of what to do with a value that does not fit. The "F2" format would quietly round 10.005m, and then the amount sent would no longer be the amount the caller holds. For a payment record I prefer a refusal. The shared helper rounds the value to the requested places and throws an ArgumentException if the result differs from the input, so SetAmount(10.005m, 2) fails while 12.500m with two places passes and gives "12.50", since trailing zeros do not affect decimal equality. A caller that does want rounding can round first and choose the rule itself.

The order inside that helper matters as well. decimal.Round throws ArgumentOutOfRangeException for a count below 0 or above 28, so a bad count is caught before it is glued onto "F", where a negative number would produce a format string with a quite different meaning. For SetPayTime the comparable trap is an empty or null format: DateTime then falls back to a general layout without complaint. As the whole point is that the caller states the layout, I reject that with an ArgumentException.

Some things I deliberately leave to the caller. SetPayTime writes the DateTime as given, with no time zone conversion, because which zone the server assumes is not something this class can tell. Negative amounts pass through, just as a negative string does today. I also do not compare settlementAmount with amount; a rule like that belongs to the service and would be an invention here.

All three methods assign through the lowercase properties and not the private fields. The comment above the fields says they are only touched through those properties, and that remains true, so I only extend it to mention the new writers. As Validate reads the same properties according to that comment, values set either way are checked alike. The header also needs a sentence, and the file needs System for DateTime and the exception plus System.Globalization for the culture.

Tests should switch the current culture to German and to Thai and check that SetAmount(1234.5m, 2) yields "1234.50" and that the March date keeps the year 2024. They should also pin the refusal of 10.005m at two places with amount left at its previous value, the out-of-range count, the empty format, and the same behaviour for settlementAmount. Finally, one serialization check should confirm that the JSON from typed values equals the JSON from the matching strings.

@@ -4,8 +4,12 @@
  * The generic argument ties the request to PaidsuperAddResponse, so the base class knows which
  * response type pairs with it. Validate passes nine of the ten properties to
  * ApiValidator.checkIsNull, every one but mixCustNum, so callers fill those nine before validation
- * runs.
+ * runs. The properties stay plain strings; SetAmount, SetSettlementAmount and SetPayTime fill
+ * three of them from decimal and DateTime values, always with the invariant culture, so the text
+ * does not depend on the regional settings of the machine.
  */
+using System;
+using System.Globalization;
 using teltero.BizResponse.CustomSuperextResponse;
 using teltero.Validators;
 using Newtonsoft.Json;
@@ -15,13 +19,15 @@
 	/// <summary>
 	/// The Title supplies the second half of each Validate scope string: "addPaidsuper" lowercased
 	/// and put after "superext." gives "superext.addpaidsuper".
+	/// The typed setters are methods rather than properties, so they add no member to the JSON.
 	/// </summary>
 	[JsonObject(Title="addPaidsuper")]
 	public class PaidsuperAddRequest : AZalroniaRequest<PaidsuperAddResponse>
 	{
 		/// <summary>
 		/// Each private field is read and written only through its lowercase property below, and
-		/// Validate reads the properties, not the fields.
+		/// Validate reads the properties, not the fields. SetAmount, SetPayTime and
+		/// SetSettlementAmount write through the properties as well.
 		/// </summary>
 		private string Amount;
 		private string AppCode;
@@ -56,6 +62,16 @@
 		{
 			get { return this.Amount;}
 			set { this.Amount = value; }
+		}
+		/// <summary>
+		/// Fills amount from a decimal, written with exactly the given number of decimal places.
+		/// The value is taken in the unit the amount text uses; nothing is converted.
+		/// </summary>
+		/// <param name="value">The amount to send.</param>
+		/// <param name="decimals">How many decimal places to write, 0 to 28.</param>
+		/// <exception cref="ArgumentException">The value needs more decimal places.</exception>
+		public void SetAmount(decimal value, int decimals) {
+			this.amount = FormatAmount(value, decimals);
 		}
 		public string appCode
 		{
@@ -92,6 +108,19 @@
 			get { return this.PayTime;}
 			set { this.PayTime = value; }
 		}
+		/// <summary>
+		/// Fills payTime from a DateTime, written in the given format with the invariant culture.
+		/// The time is written as it stands, without any time zone conversion.
+		/// </summary>
+		/// <param name="value">The time of payment.</param>
+		/// <param name="format">A .NET date and time format string.</param>
+		/// <exception cref="ArgumentException">The format is null or empty.</exception>
+		public void SetPayTime(DateTime value, string format) {
+			if (string.IsNullOrEmpty(format)) {
+				throw new ArgumentException("a pay time format is required", "format");
+			}
+			this.payTime = value.ToString(format, CultureInfo.InvariantCulture);
+		}
 		public string payType
 		{
 			get { return this.PayType;}
@@ -102,5 +131,24 @@
 			get { return this.SettlementAmount;}
 			set { this.SettlementAmount = value; }
 		}
+		/// <summary>
+		/// Fills settlementAmount from a decimal, under the same rules as SetAmount.
+		/// </summary>
+		/// <param name="value">The settlement amount to send.</param>
+		/// <param name="decimals">How many decimal places to write, 0 to 28.</param>
+		/// <exception cref="ArgumentException">The value needs more decimal places.</exception>
+		public void SetSettlementAmount(decimal value, int decimals) {
+			this.settlementAmount = FormatAmount(value, decimals);
+		}
+		/// <summary>
+		/// Refuses a value that would have to be rounded, so the text always equals the amount the
+		/// caller passed. decimal.Round also rejects a count of decimals outside 0 to 28.
+		/// </summary>
+		private static string FormatAmount(decimal value, int decimals) {
+			if (decimal.Round(value, decimals) != value) {
+				throw new ArgumentException("the value has more than " + decimals + " decimal places", "value");
+			}
+			return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+		}
 	}
 }
